Splitting multi-value strings such as "{10 mm} {20 mm}" into their values breaks on input that is not spaced exactly one blank between groups. Groups with no space or several spaces between them come back as one garbled value. Whitespace around the list leaves braces stuck to the first or last value. A value that contains its own braces loses its closing brace. Instance names to delete are parsed this way, so a bad split deletes the wrong names or none at all. Well-formed lists in any spacing, and nested braces, should parse correctly. Input that does not start with a brace, or whose braces do not balance, should give exactly what it gives today.

Today ParseMultiQuantityString does two things. First it splits the input on the literal separator "} {", with exactly one space. Then it passes every piece through TrimString, which removes all leading '{' and all trailing '}' characters. The method only works when the caller's string has exactly that shape: braces at both ends, one blank between groups, and no braces inside a value. Anything else produces pieces that no longer match the values the client sent.

Here are concrete cases. "{10 mm}{20 mm}" has no separator, so it stays one piece, and trimming gives "10 mm}{20 mm". "{10 mm}  {20 mm}" with two blanks also contains no "} {" and gives the same kind of single garbled value. " {10 mm} {20 mm} " does split, into " {10 mm" and "20 mm} ". Because of the blank, TrimStart and TrimEnd have no brace to remove at the ends, so the result is [" {10 mm", "20 mm} "]. A nested value "{a {b}}" contains no separator, and TrimEnd strips every trailing brace, so it comes back as "a {b". The brace that belongs to the value is gone. The method is used to parse the instance names to delete during sub-part synchronisation, so every one of these becomes a name that matches nothing, or matches the wrong thing.

The cause is that the code treats a structured list as flat text. It guesses at group boundaries from one fixed character sequence and then cleans up with an unbounded trim. The correct fix is to read the string as a list: find each '{', walk forward while counting nesting depth until the matching '}', take exactly the characters between those two braces, and skip any whitespace between groups. Nested braces stay in the value because only the outermost pair is removed. Spacing between groups stops mattering because whitespace outside a group is simply skipped.

One alternative would be to keep Split and add more separators, such as "}{" and "}  {". That only moves the problem, because the number of blanks has no limit and nested braces still break it. Another alternative would be to change TrimString so it removes a single brace at each end. I rule that out because TrimString is also used on its own, to build the transformation matrix text from XPath values, and that caller must keep getting exactly what it gets now. So TrimString and its three-argument overload stay as they are. Only ParseMultiQuantityString changes.

Compatibility is the main constraint. Some callers may pass a single bare name that was never wrapped in braces, possibly with spaces inside it. A tokenizer that splits bare text on whitespace would turn such a name into several pieces. To avoid that, I trim the input to test its first character. If it does not begin with '{', the string goes through exactly the old logic: split on "} {" and trim braces from each piece. An empty string trims to empty, does not start with a brace, and still gives one empty piece, as the old comment promises. A plain "Part 1" still gives ["Part 1"].

The same old logic is the fallback for malformed input. Suppose the list starts with a brace but a group is never closed, as in "{a} {b". Or suppose a stray closing brace appears outside any group. In both cases I do not guess. I log the string through _Log, in the same "PdmAction.Method -> ..." style the file already uses, and return what the exact-separator split would return. For "{a} {b" that is ["a", "b"], the same as today. This means the new parser never does worse than the old one on input it cannot make sense of.

To keep that fallback in one place, I move the old split-and-trim loop into a private helper. Both the non-brace path and the unbalanced path call it. A second private helper finds the index of the brace that closes the one at a given position, counting depth, or returns -1 if it is never closed. Both helpers are private and take no part in the class's protected surface, so subclasses see no new members. The method's name, its signature and its null check on MQString stay unchanged.

Inside the brace path, I allow a bare word between groups, meaning a run of characters up to the next whitespace or brace, as a value of its own. So "{a b} c" gives ["a b", "c"]. That matches the usual reading of such lists and costs nothing when every value is braced. If the scan meets a '}' outside any group, it falls back as described above.

With the new lines, "{10 mm} {20 mm}" still gives ["10 mm", "20 mm"], which is the documented example, unchanged. "{10 mm}{20 mm}", "{10 mm}  {20 mm}" and " {10 mm} {20 mm} " all give ["10 mm", "20 mm"]. "{a {b}}" gives ["a {b}"]. "{a} {}" gives ["a", ""], the same as the old split produced. Empty groups therefore still come through as empty values and are not dropped.

There is one deliberate difference. "{{a}}" used to give "a", because the whole string was one piece and TrimString stripped every brace. Now it gives "{a}": the outer pair is the delimiter, and the inner pair is part of the value. That is the point of the fix, since a brace inside a value is data. It only affects strings whose values themselves begin or end with braces, and those strings were already being corrupted. The TrimString comment that mentions "{{a}}" describes TrimString itself, which does not change, so that comment stays true. The summary on ParseMultiQuantityString does have to be rewritten, because it now promises different splitting rules. The new summary describes the brace-aware reading, the non-brace path and the unbalanced fallback.

A test should fix these cases: the documented example; no blank between groups; several blanks; tabs between groups; whitespace around the whole list; a nested value; an empty group; a bare word between groups; the empty string giving one empty piece; an unbraced name with spaces giving one piece; an unclosed group falling back to the separator split; and a stray '}' after a group, such as "{a}}", also falling back, which gives ["a"] exactly as before.

Nothing outside this method needs to change. The class header's description of splitting brace-delimited multi-value strings is still accurate. The message helpers, the relation-deletion path and the generation-change logic do not touch this code. No imports are needed, because List is already available through System.Collections.Generic.

@@ -202,13 +202,65 @@
         }
         
          /// <summary>
-         /// Splits on the exact separator "} {" (one space) and strips braces from each piece. For
-         /// example, "{10 mm} {20 mm}" gives ["10 mm", "20 mm"]. A string without the separator
-         /// gives one piece, and an empty string gives one empty piece.
+         /// Reads a list of brace-delimited values. For example, "{10 mm} {20 mm}" gives
+         /// ["10 mm", "20 mm"]. Groups may be separated by any whitespace or none, whitespace around
+         /// the list is ignored, and braces nested inside a value are kept, so "{a {b}}" gives
+         /// ["a {b}"]. A bare word between groups is a value of its own. A string that does not
+         /// begin with "{" (an empty string gives one empty piece), or whose braces do not balance,
+         /// is split on the exact separator "} {" with braces stripped from each piece.
          /// </summary>
          protected string[] ParseMultiQuantityString(string MQString)
         {
             _ArasUtilObj.CheckForNull(MQString, "Parameter MQString is null.");
+            string TrimmedMQString = MQString.Trim();
+            if (!TrimmedMQString.StartsWith("{"))
+            {
+                return SplitMultiQuantityStringOnSeparator(MQString);
+            }
+            List<string> Pieces = new List<string>();
+            int Index = 0;
+            while (Index < TrimmedMQString.Length)
+            {
+                char CurrentChar = TrimmedMQString[Index];
+                if (char.IsWhiteSpace(CurrentChar))
+                {
+                    Index++;
+                }
+                else if (CurrentChar == '{')
+                {
+                    int EndIndex = FindClosingBrace(TrimmedMQString, Index);
+                    if (EndIndex < 0)
+                    {
+                        _Log.WriteLine("PdmAction.ParseMultiQuantityString -> unbalanced braces in '" + MQString + "'");
+                        return SplitMultiQuantityStringOnSeparator(MQString);
+                    }
+                    Pieces.Add(TrimmedMQString.Substring(Index + 1, EndIndex - Index - 1));
+                    Index = EndIndex + 1;
+                }
+                else if (CurrentChar == '}')
+                {
+                    _Log.WriteLine("PdmAction.ParseMultiQuantityString -> unbalanced braces in '" + MQString + "'");
+                    return SplitMultiQuantityStringOnSeparator(MQString);
+                }
+                else
+                {
+                    int StartIndex = Index;
+                    while ((Index < TrimmedMQString.Length) && !char.IsWhiteSpace(TrimmedMQString[Index]) && (TrimmedMQString[Index] != '{') && (TrimmedMQString[Index] != '}'))
+                    {
+                        Index++;
+                    }
+                    Pieces.Add(TrimmedMQString.Substring(StartIndex, Index - StartIndex));
+                }
+            }
+            return Pieces.ToArray();
+        }
+        
+        /// <summary>
+        /// Splits on the exact separator "} {" (one space) and strips braces from each piece. A
+        /// string without the separator gives one piece, and an empty string gives one empty piece.
+        /// </summary>
+        private string[] SplitMultiQuantityStringOnSeparator(string MQString)
+        {
             string[] Pieces = MQString.Split(new string[] { "} {" }, System.StringSplitOptions.None);
             string[] TrimmedPieces = new string[Pieces.Length];
             for (int Index = 0; Index < Pieces.Length; Index++)
@@ -231,6 +283,31 @@
         {
             StringToTrim = StringToTrim.TrimStart(new char[] { StartChar });
             return StringToTrim.TrimEnd( new char[] { EndChar });
+        }
+        
+        /// <summary>
+        /// Returns the index of the brace that closes the one at OpenIndex, counting nested pairs,
+        /// or -1 if it is never closed.
+        /// </summary>
+        private int FindClosingBrace(string Text, int OpenIndex)
+        {
+            int Depth = 0;
+            for (int Index = OpenIndex; Index < Text.Length; Index++)
+            {
+                if (Text[Index] == '{')
+                {
+                    Depth++;
+                }
+                else if (Text[Index] == '}')
+                {
+                    Depth--;
+                    if (Depth == 0)
+                    {
+                        return Index;
+                    }
+                }
+            }
+            return -1;
         }
         
         /// <summary>
